Code that holds a buff through a BuffData2 reference cannot get at its real values when the object is a BuffData. Reading type, tick or param1 there yields the unused plain field, and assigning one is silently lost to the object's own properties. Only callers that know to downcast get it right, as the copy constructor does. Make it possible to read and change every buff value through either reference type and always reach what the object really uses, and have copying rely on that. Existing member names, serialized fields and copy results must stay as they are.

The trouble comes from how the two classes relate. BuffData2 has plain public fields, and BuffData hides each of them with a property of the same name backed by a CSecureVar. Hiding with new is resolved at compile time, so the member that runs depends on the type of the reference and not on the object. A BuffData seen as a BuffData2 therefore exposes the inherited fields, which nothing in the object's own properties ever fills.

Take a BuffData whose param1 is 30f and whose maintainTag is true, and assign it to a BuffData2 variable. Today param1 read through that variable gives 0f and maintainTag gives false, the field initialisers of the base class. No exception and no cast failure points at the mistake. The buff simply looks empty, and an empty buff is a perfectly legal value, so the code that reads it carries on.

Writing is just as quiet. Setting param1 to 50f through the same variable stores 50f in the plain field, while the property on the BuffData still returns 30f. Both halves of access are broken in the same way, so solving only the reading side would leave an awkward trap. I want a getter and a setter for each of the six values.

The copy constructor already shows what every careful caller has to do. It takes a BuffData2, tries the cast to BuffData, and then chooses between the two sources six times over, once for each value. That works, but the knowledge sits in one constructor and has to be repeated anywhere else that accepts the base type. The natural place for it is the classes themselves, through virtual dispatch, since that is the mechanism that follows the object and not the reference.

The most direct cure would be to turn the fields of BuffData2 into virtual properties and override them. I reject that because BuffData2 is marked Serializable and its public fields are probably filled from saved assets or data by name. Replacing them with properties could drop those values without a word. The fields therefore stay exactly as they are, with their names, types and initialisers.

Another option is to mirror each value into the plain field whenever a BuffData property is set. That would make base reads work with no new members, but it would keep an unprotected copy beside each CSecureVar, which defeats the reason BuffData exists. It would also leave writes through the base reference unsolved, since a field assignment cannot notify the derived class. I leave the storage alone and add access on top of it.

So BuffData2 gains virtual Get and Set methods that work on its fields, and BuffData overrides each one to go through its own property. Inside BuffData the simple name param1 binds to the hiding property, so the override needs no cast and no direct use of the CSecureVar. I choose methods over extra virtual properties because some serializers write out public properties as well, and I do not want extra entries appearing in data. The one for the buff's type is called GetBuffType, because GetType already belongs to object.

With the example above, GetParam1 through the BuffData2 variable returns 30f and GetMaintainTag returns true. After SetParam1(50f) through that variable, the param1 property on the BuffData returns 50f and the plain field remains 0f. On an ordinary BuffData2 the same methods read and write the fields, so a caller holding the base type no longer needs to know which kind of object it has.

Once that exists, the copying can use it. The same six values are listed in the copy constructor and again in each Clone, so I gather them in one protected CopyFrom that reads the source with the getters and writes the target with the setters. For a BuffData source with tick 0.5f the constructor gives 0.5f now by way of the cast, and gives 0.5f afterwards by way of the override. A plain BuffData2 source with the same tick also yields 0.5f on both paths. Each Clone still creates its own class, which matters because BuffManager casts the result of Clone with as BuffData.

Two details of the constructor need care. A null argument throws a NullReferenceException today at the first read of buffdata.type, and CopyFrom fails the same way at src.GetBuffType(), so I add no guard. The constructor will also call virtual methods, which is sometimes dangerous, but C# runs field initialisers before the constructor body. Every CSecureVar that is created in an initialiser is therefore ready by the time a setter touches it.

Existing callers keep their meaning. SkillManager builds new BuffData(buff), and other code reads param1, tick and similar members by name; all of that compiles and binds as before. The plain names still follow the static type, so code that goes through a BuffData2 reference has to use the methods to benefit. AI assigns a new BuffData to hitData.buffData2 and reads its type elsewhere; whether that is affected depends on the declared type of buffData2, which still has to be checked. The header comment and a summary on BuffData2 should state this rule plainly, since the hiding itself does not go away.

A test should hold one BuffData through a BuffData2 variable, give all six values something other than their defaults, and check every getter. It should then call every setter through the base variable and compare with the BuffData properties, because a missed override would show up as a single unchanged value. The same getter and setter checks on a plain BuffData2 guard the base versions. For copying, I would cover the constructor with both source types, Clone through a base reference with a check that the result is a BuffData, and the exception for null.

@@ -2,12 +2,17 @@
  * Holds buff values in two forms: BuffData2 with plain serialized fields, and BuffData, which
  * hides each field with a property stored in a CSecureVar. Because the hiding uses new, the member
  * that is read depends on the reference's static type. Through a BuffData2 reference the plain
- * fields are seen, and in a BuffData those fields keep their defaults. The copy constructor and
- * Clone go through BuffData properties so that the stored values carry over.
+ * fields are seen, and in a BuffData those fields keep their defaults. The Get and Set methods are
+ * virtual, so through either reference they reach the values the object really uses. The copy
+ * constructor and Clone copy through them so that the stored values carry over.
  */
 using NMSGSV;
 using System;
 
+/// <summary>
+/// Plain buff values. Code that may be handed a BuffData through this type should use the Get and
+/// Set methods, because the fields below are not the ones a BuffData works with.
+/// </summary>
 [System.Serializable]
 public class BuffData2 : ICloneable
 {
@@ -18,16 +23,37 @@
 	public float param2 = 0f;
 	public bool maintainTag = false;
 
+	// Virtual access to the values. These are methods and not properties so that the serialized
+	// shape of the class stays limited to the fields above.
+	public virtual BuffType GetBuffType() { return type; }
+	public virtual void SetBuffType( BuffType value ) { type = value; }
+	public virtual float GetTime() { return time; }
+	public virtual void SetTime( float value ) { time = value; }
+	public virtual float GetTick() { return tick; }
+	public virtual void SetTick( float value ) { tick = value; }
+	public virtual float GetParam1() { return param1; }
+	public virtual void SetParam1( float value ) { param1 = value; }
+	public virtual float GetParam2() { return param2; }
+	public virtual void SetParam2( float value ) { param2 = value; }
+	public virtual bool GetMaintainTag() { return maintainTag; }
+	public virtual void SetMaintainTag( bool value ) { maintainTag = value; }
+
+	// Copies every value, whichever of the two classes the source and this object are.
+	protected void CopyFrom( BuffData2 src )
+	{
+		SetBuffType(src.GetBuffType());
+		SetTime(src.GetTime());
+		SetTick(src.GetTick());
+		SetParam1(src.GetParam1());
+		SetParam2(src.GetParam2());
+		SetMaintainTag(src.GetMaintainTag());
+	}
+
     //ICloneable 상속 객체
     public virtual object Clone()
     {
         BuffData2 c = new BuffData2();
-        c.type = type;						// 타입
-        c.time = time;						// 유지 시간
-        c.tick = tick;						// 발동 시간
-        c.param1 = param1;
-        c.param2 = param2;
-        c.maintainTag = maintainTag;
+        c.CopyFrom(this);
         return c;
     }
 }
@@ -51,15 +77,8 @@
 	/// </summary>
 	public BuffData( BuffData2 buffdata )
 	{
-		// The cast is needed because reading through the BuffData2 parameter would bind to the
-		// plain fields; a null argument throws on buffdata.type.
-		BuffData src = buffdata as BuffData;
-		type = src != null ? src.type : buffdata.type;
-		time = src != null ? src.time : buffdata.time;
-		tick = src != null ? src.tick : buffdata.tick;
-		param1 = src != null ? src.param1 : buffdata.param1;
-		param2 = src != null ? src.param2 : buffdata.param2;
-		maintainTag = src != null ? src.maintainTag : buffdata.maintainTag;
+		// A null argument throws on the first read in CopyFrom.
+		CopyFrom(buffdata);
 	}
 
 	public new BuffType type
@@ -95,17 +114,27 @@
 		set { maintainTag_.Set(value); }
 	}
 
+	// In this class the names bind to the properties above, so these reach the stored values even
+	// when called through a BuffData2 reference.
+	public override BuffType GetBuffType() { return type; }
+	public override void SetBuffType( BuffType value ) { type = value; }
+	public override float GetTime() { return time; }
+	public override void SetTime( float value ) { time = value; }
+	public override float GetTick() { return tick; }
+	public override void SetTick( float value ) { tick = value; }
+	public override float GetParam1() { return param1; }
+	public override void SetParam1( float value ) { param1 = value; }
+	public override float GetParam2() { return param2; }
+	public override void SetParam2( float value ) { param2 = value; }
+	public override bool GetMaintainTag() { return maintainTag; }
+	public override void SetMaintainTag( bool value ) { maintainTag = value; }
+
     public override object Clone()
     {
         // Returns a BuffData, so a clone taken through a BuffData2 reference still holds the
         // stored values.
         BuffData c = new BuffData();
-        c.type = type;						// 타입
-        c.time = time;						// 유지 시간
-        c.tick = tick;						// 발동 시간
-        c.param1 = param1;
-        c.param2 = param2;
-        c.maintainTag = maintainTag;
+        c.CopyFrom(this);
         return c;
     }
 }
